MQTT topic filters are taken as they come. Browsing topics sends a malformed filter such as 'plant#' or 'plant/#/temp' on to the broker connection, and the parsed 'topics' list accepts the same strings for a subscription. If the broker refuses the subscription, browsing ignores that and can report that no messages arrived, which sends the assistant off to try longer durations. Malformed filters should be rejected in both places with an error that names the filter and the broken rule, and browsing should report a refused subscription as an error. Well-formed filters must behave as before.

The browse handler checks one thing about topicFilter today: a blank value becomes "#". Everything else goes straight into MqttTopicFilterBuilder and SubscribeAsync, after ConnectAsync has already run. The topics parser is just as trusting. Once an entry has a non-blank topic, it goes into TopicFilter of a new MqttListElementSubscriptionTopicInfo with nothing in between. Both values come from an AI client action, and wildcard syntax is exactly the sort of thing such a caller gets slightly wrong.

The second gap is in the subscribe call itself. SubscribeAsync is awaited, but its result is dropped. In MQTT a broker answers a subscription with a code per filter, and codes from 0x80 upward mean it was not granted. Nothing here looks at that, so a refused filter goes into the same timed wait as a granted one. With no subscription nothing arrives, seen stays empty, and the result carries the "No messages arrived within" note, which advises a longer durationSeconds. That advice is wrong for a login that may not read the topic at all.

The two gaps belong together, because both concern a filter that can never deliver anything. I want the syntax check to happen locally, before a connection is resolved or opened, and the refusal check right after the subscription, since only the broker can decide that part. A local check cannot stand in for the broker's answer, and the broker's answer gives no useful explanation of a misplaced wildcard.

I could leave malformed filters to whatever the MQTT library or the broker does with them. The library probably rejects some of them itself, but only after a network connection, and the text would be its own. It would also do nothing for the parser, which never subscribes and would still hand the bad string onward. One small helper, DescribeTopicFilterProblem, used by both handlers, gives the same rule and the same wording in each. It returns null for a good filter and a reason otherwise, so each caller can phrase its own error around it.

The rules are short. The filter is split on '/'. A level containing '#' is valid only if it is exactly "#" and is the last level. A level containing '+' is valid only if it is exactly "+". A null character is never allowed. I deliberately leave empty levels alone, because "/plant" and "a//b" are legal in MQTT even if they look odd, and spaces are legal too, so I do not trim anything. The default "#" is a single level that is also the last, so it passes.

Take topicFilter "plant#". Under the present lines it is not blank, so it stays as it is, the client connects, and "plant#" is passed to WithTopic. Under the new lines the only level is "plant#", which contains '#' but is not "#", so the action returns "Invalid topicFilter 'plant#': '#' must stand alone as the last level, as in 'plant/#'." before ResolveMqttCarrier is called. With "plant/#/temp" the '#' stands alone but sits at index 1 of three levels, so it is rejected for the same reason. "plant/+/temp" passes and continues exactly as now.

In the parser, a topics array of ["plant/temp", "plant/te+"] currently yields two subscriptions, the second with a filter that breaks the wildcard rule. With the check it sets error to name 'plant/te+' and returns null, so the whole list fails. That matches what the blank-topic branch just above already does, and it avoids silently subscribing to only part of what was asked for. Since the parser already signals failure through its error output, its callers probably need no change, though that should be confirmed for each of them.

For the refusal I keep the result and look for the first item whose ResultCode is 0x80 or higher. Granted codes are 0, 1 and 2, so a success never matches. On a refusal I disconnect, ignoring any failure of the disconnect, and return an error with the filter and the code's name. It suggests a narrower filter or asking the user, since a broker may well deny "#" while allowing a specific branch. I compare the number rather than list individual codes, so every failure reason is covered.

Two consequences are worth noting. When the filter is bad and the element name is not blank but matches no data source, the filter error now comes first, which fits checking inputs before looking anything up. And the empty-result note becomes trustworthy: by the time it is written the broker has not refused the filter, so silence really means that nothing was published. I put a comment there to record that, and the wording of the note stays unchanged.

Tests should pin the accepted filters as firmly as the rejected ones: "#", "+", "+/+", "plant/#", "/plant" and "a//b" go through, while "plant#", "plant/#/temp", "plant/te+" and "##" come back with a reason. For the parser, one bad entry after a good one should give a null list and an error naming the bad entry. The refusal path needs a broker that denies a filter, and should assert an error that arrives without the timed wait.

@@ -275,7 +275,8 @@
         /// <summary>
         /// Connects a short-lived client with the data source's own connection options, subscribes
         /// to a filter, and counts messages per topic for a fixed time. MQTT has no topic listing,
-        /// so only topics that publish during that time show up.
+        /// so only topics that publish during that time show up. A malformed filter, or one that
+        /// the broker refuses, is reported as an error rather than as an empty result.
         /// </summary>
         private static async Task<ActionExecutionResult> BrowseMqttTopicsAsync(AIApiHelper.ClientActionRequest action, System.Threading.CancellationToken ct)
         {
@@ -286,6 +287,12 @@
             }
             string topicFilter = TryGetString(action, "topicFilter") ?? string.Empty;
             if (string.IsNullOrWhiteSpace(topicFilter)) topicFilter = "#";
+            // A malformed filter can never match anything, so it fails before any connection.
+            string? filterProblem = DescribeTopicFilterProblem(topicFilter);
+            if (filterProblem != null)
+            {
+                return Wrap(Error($"Invalid topicFilter '{topicFilter}': {filterProblem}"));
+            }
             // A missing duration gives 4 seconds. Others are clamped to the range 1 to 15, so 30
             // becomes 15 and 0 becomes 1.
             int duration = Math.Clamp(TryGetInt(action, "durationSeconds") ?? 4, 1, 15);
@@ -334,9 +341,19 @@
                     };
                     await client.ConnectAsync(options, ct).ConfigureAwait(false);
                     // The subscription uses QoS AtMostOnce.
-                    await client.SubscribeAsync(
+                    var subscribeResult = await client.SubscribeAsync(
                     new MQTTnet.MqttTopicFilterBuilder().WithTopic(topicFilter).WithQualityOfServiceLevel(MQTTnet.Protocol.MqttQualityOfServiceLevel.AtMostOnce).Build()
                     ).ConfigureAwait(false);
+                    // MQTT reason codes from 0x80 upward mean the subscription was not granted.
+                    // Waiting would then only produce a misleading "no messages" result.
+                    var refused = subscribeResult.Items.FirstOrDefault(item => (int)item.ResultCode >= 0x80);
+                    if (refused != null)
+                    {
+                        try { await client.DisconnectAsync().ConfigureAwait(false); } catch { }
+                        return Wrap(Error(
+                            $"The broker refused the subscription to '{topicFilter}' ({refused.ResultCode}). " +
+                            "Try a narrower topicFilter, or ask the user which topics this login may read."));
+                    }
 
                     // Cancelling ct during this wait throws OperationCanceledException, which the
                     // handler below turns into a "cancelled" result.
@@ -370,6 +387,8 @@
                         ["topicCount"] = seen.Count,
                         ["topics"] = topics
                     };
+                    // A refused subscription has already returned an error above, so an empty
+                    // result here means that nothing was published.
                     if (seen.Count == 0)
                     {
                         result["note"] = $"No messages arrived within {duration}s — MQTT only reveals topics that are actively published. " +
@@ -455,8 +474,36 @@
         }
 
         /// <summary>
+        /// Checks a topic filter against the MQTT wildcard rules. Returns null when the filter is
+        /// well formed, otherwise the reason it is not. Empty levels, as in "/plant" or "a//b",
+        /// are legal and pass.
+        /// </summary>
+        private static string? DescribeTopicFilterProblem(string topicFilter)
+        {
+            if (topicFilter.IndexOf('\0') >= 0)
+            {
+                return "it must not contain a null character.";
+            }
+            string[] levels = topicFilter.Split('/');
+            for (int i = 0; i < levels.Length; i++)
+            {
+                string level = levels[i];
+                if (level.IndexOf('#') >= 0 && (level != "#" || i < levels.Length - 1))
+                {
+                    return "'#' must stand alone as the last level, as in 'plant/#'.";
+                }
+                if (level.IndexOf('+') >= 0 && level != "+")
+                {
+                    return "'+' must fill a whole level, as in 'plant/+/temp'.";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// "topics": an array of topic strings and/or
         /// {topic, title?, datapath?} objects describing the desired set.
+        /// One malformed topic filter fails the whole list, as a blank topic does.
         /// </summary>
         private static List<MqttListElementSubscriptionTopicInfo>? ParseMqttTopics(AIApiHelper.ClientActionRequest action, out string? error)
         {
@@ -499,6 +546,12 @@
                     if (string.IsNullOrWhiteSpace(topic))
                     {
                         error = "Each entry in 'topics' must be a topic string or an object with at least a 'topic' property (optional: title, datapath).";
+                        return null;
+                    }
+                    string? topicProblem = DescribeTopicFilterProblem(topic!);
+                    if (topicProblem != null)
+                    {
+                        error = $"Invalid topic filter '{topic}' in 'topics': {topicProblem}";
                         return null;
                     }
                     MqttListElementSubscriptionTopicInfo subscription = new MqttListElementSubscriptionTopicInfo
